Two of the flow tests each chain several unrelated scenarios into one long method. The set-up/skip test also covers onboarding, and the tips test covers first run, cancel and the seen key. When an early step fails, every later scenario goes unchecked, and the test name does not say which path broke. Each path should be its own test with its own clear start. The cases the chaining hides should also be covered:

- a skip alone followed by the grant
- a set-up that logs no abandoned scan
- a set-up changed to skip before any grant
- one seen tip key hiding another key's tips

The first test is long and carries four stories. It starts with a skip that lands on CameraPermissions and logs "Face_Scan state=Abandoned". It then continues with a set-up press and a grant that open Camera and FaceAnalizer. Next it builds two OnboardingStartController objects to check face hiding. Finally it does a second skip and a grant that open Camera, Feeds and Mirror. Each story depends on the state the one before it left. If the skip assertion fails, xUnit stops at that line and the onboarding and re-skip behaviour are never looked at. The method name only mentions the first two stories.

The tips test has the same shape. It runs a feed_tips flow to the end, then a camera_tips flow with two cancels, then a second camera_tips flow that must stay hidden. That last check passes only because the cancel block saved the key, so a cancel bug also shows up as a "seen" failure.

The other tests already begin from nothing. The Settings test says "With no saved slideOrientation", and several tests assert an exact scene list from their first steps. So the host very probably resets scenes and PlayerPrefs between facts. That means a story can move into its own fact as long as that fact rebuilds what it needs.

The part that needs rebuilding is the face-scan state: the set-up press, the CameraPermissions stop, the grant, and the Camera plus FaceAnalizer list. Three stories need it: the set-up check itself, the onboarding check, and the "skip after the face scan" check. I will gather those lines into a private static helper, OpenFaceScan, next to SetUpView. It works like OpenCameraWithSettings does for Settings and asserts its own end state on the way. The comment that explained the set-up choice moves into the helper's summary.

I could instead copy those six lines into each fact. But the file already has a pattern for this, with OpenCameraWithSettings building on Navigation. A helper also keeps the "Navigation before the press" remark in one place. I will add a sentence about OpenFaceScan to the header comment, so that the header also describes this helper and states that each fact runs one path from its own start.

After the split, the skip test keeps its opening lines and the abandoned-event check. It now goes on to the grant. With skip as the only choice, the grant should open Camera, Feeds and Mirror. Today that outcome is only reached through the set-up, skip and grant sequence, or without any choice in OpenCameraWithSettings. A bare skip followed by a grant is never checked. Its comment changes from "either button" and "the presses" to the one button and the one press that remain.

The set-up test calls OpenFaceScan. It also asserts that "Face_Scan state=Abandoned" is not among the logged events. In the chained version this could never be checked, because the skip had already logged the event before set-up ran. The onboarding fact calls OpenFaceScan and then keeps the FaceCanvasImage and OnboardingStartController lines unchanged.

The re-skip fact keeps the original sequence from the set-up onward, without the opening skip and the onboarding: set-up, grant, skip, grant, then Camera, Feeds and Mirror. I am not loosening that check. Its comment drops "second", since that skip is now the only one in the fact.

There is also an ordering the current test does not reach: changing your mind before any grant. I will cover it with a Theory that presses two choices, steps 0.2 after each, and asserts the scene list is exactly CameraPermissions. It then grants and compares with the expected scenes, which are passed through params string[] in InlineData. With "setup" then "skip", the expected list is Camera, Feeds, Mirror. This is the new case. With "skip" then "setup", the expected list is Camera, FaceAnalizer. The old test already showed this implicitly, with a single CameraPermissions scene after both presses, so that row gives the new row a known-good mirror. The CameraPermissions check in the middle is grounded in that same old assertion.

For the tips test, I split at the first blank line. The first fact keeps the feed_tips lines and ends with AssertNoExceptions, so a logged exception still fails it. The cancel fact declares its own flow, tips and cancel, and runs the cancel block and the "stays hidden once seen" block together. I keep them together on purpose: the original check that a key saved by cancelling hides the next flow is a real chain, and splitting it would weaken it.

I also sharpen the cancel fact. After the first cancel and one Host.Step, tips[1] is showing, and camera_tips must still read 0. Only the last cancel may save the key, just as the feed test already checks that the key is not 1 while the last tip shows.

The new tips fact covers key independence, which the current file never checks. It saves feed_tips as 1, then builds a feed_tips flow and a camera_tips flow side by side. At 0.9, the camera flow should look exactly like a first run at 0.9 in the feed test: flow active, tips[0] active, cancel interactable, camera_tips still 0. After a further 0.1, 1 in all, the seen feed flow must be hidden. That is the same 1 of host time the existing seen check uses. If the seen flag were global, or used the wrong key, the camera flow would be hidden and this fact would fail where today nothing would.

Some edge cases need care. In the theory, the SetUpView objects for the two presses both stay alive, as they did in the old test, so nothing changes there. Neither the onboarding fact nor the re-skip fact depends any more on an earlier skip having logged an event. The helper asserts rather than returning a value, because callers only need the state. Each new fact ends with AssertNoExceptions, so no path loses the exception guard that the chained versions had. Apart from the moved comments, no assertion is dropped or relaxed: every old check is either still in place or inside OpenFaceScan.

@@ -6,6 +6,9 @@
  * the AppNavigation object that every flow goes through, and OpenCameraWithSettings builds on it
  * to reach the Settings scene stacked on Camera, Feeds and Mirror. Fields are set before
  * SetActive(true) so they are in place when Unity runs the component's startup callbacks.
+ * OpenFaceScan likewise takes the set-up path to Camera and FaceAnalizer. Each fact follows one
+ * path from its own start, so a test that needs an earlier state rebuilds it with these helpers
+ * rather than carrying on from another scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,26 +82,54 @@
         return press == "skip" ? skip : setUp;
     }
 
-    [Fact]
-    public void SkipGoesToPermissionsAsAbandonedScanAndSetUpMakesTheCameraOpenTheFaceScan()
-    {
-        // Navigation must exist before either button is pressed, because the presses act through
-        // it.
+    /// <summary>
+    /// Takes the set-up path from a fresh Navigation. The choice stops on CameraPermissions, and
+    /// only LoadPermissionGranted moves on, opening Camera plus FaceAnalizer. Tests that need the
+    /// face scan open start from here.
+    /// </summary>
+    private static void OpenFaceScan()
+    {
+        // Navigation must exist before the button is pressed, because the press acts through it.
         Navigation();
-        SetUpView("skip").onClick.Invoke();
-        Host.Run(0.2f);
-        Assert.Equal(new[] { "CameraPermissions" }, Scenes());
-        Assert.Contains("Face_Scan state=Abandoned", FirebaseAnalytics.LoggedEvents);
-
-        // The set-up choice also stops on CameraPermissions. Only LoadPermissionGranted moves on,
-        // and the choice made here decides what it opens: Camera plus FaceAnalizer here, and
-        // Camera, Feeds and Mirror after the later skip.
         SetUpView("setup").onClick.Invoke();
         Host.Run(0.2f);
         Assert.Equal(new[] { "CameraPermissions" }, Scenes());
         AppNavigation.Instance.LoadPermissionGranted();
         Host.Run(0.3f);
         Assert.Equal(new[] { "Camera", "FaceAnalizer" }, Scenes());
+    }
+
+    [Fact]
+    public void SkipStopsOnPermissionsLogsAnAbandonedScanAndTheGrantOpensTheFeeds()
+    {
+        // Navigation must exist before the button is pressed, because the press acts through it.
+        Navigation();
+        SetUpView("skip").onClick.Invoke();
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "CameraPermissions" }, Scenes());
+        Assert.Contains("Face_Scan state=Abandoned", FirebaseAnalytics.LoggedEvents);
+
+        // With skip as the only choice, the grant opens the feed scenes and leaves
+        // CameraPermissions behind.
+        AppNavigation.Instance.LoadPermissionGranted();
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "Camera", "Feeds", "Mirror" }, Scenes());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void SetUpStopsOnPermissionsAndTheGrantOpensTheFaceScanWithoutAnAbandonedScan()
+    {
+        OpenFaceScan();
+        // Set-up is the path into the scan, so it logs no abandoned scan.
+        Assert.DoesNotContain("Face_Scan state=Abandoned", FirebaseAnalytics.LoggedEvents);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void OnboardingStartHidesTheFaceImageAndCopesWithoutOne()
+    {
+        OpenFaceScan();
 
         // OnboardingStartController is expected to hide a FaceCanvasImage that exists when it
         // first steps. The second controller is made after that image is destroyed, to check it
@@ -111,14 +142,41 @@
         Make<OnboardingStartController>("OnBoardingStart");
         Host.Step();
         AssertNoExceptions();
-
-        // A second skip after the set-up path replaces the earlier choice, so the next permission
-        // grant opens the feed scenes instead of the face scan.
+    }
+
+    [Fact]
+    public void ASkipAfterTheFaceScanMakesTheNextGrantOpenTheFeeds()
+    {
+        OpenFaceScan();
+        // A skip after the set-up path replaces the earlier choice, so the next permission grant
+        // opens the feed scenes instead of the face scan.
         SetUpView("skip").onClick.Invoke();
         Host.Run(0.2f);
         AppNavigation.Instance.LoadPermissionGranted();
         Host.Run(0.3f);
         Assert.Equal(new[] { "Camera", "Feeds", "Mirror" }, Scenes());
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Presses two set-up choices in turn before any grant. Both stop on CameraPermissions, and
+    /// whichever came first, the grant opens the scenes of the last press.
+    /// </summary>
+    [Theory]
+    [InlineData("setup", "skip", "Camera", "Feeds", "Mirror")]
+    [InlineData("skip", "setup", "Camera", "FaceAnalizer")]
+    public void TheLastChoiceBeforeTheGrantDecidesWhatItOpens(string first, string last, params string[] expected)
+    {
+        Navigation();
+        SetUpView(first).onClick.Invoke();
+        Host.Run(0.2f);
+        SetUpView(last).onClick.Invoke();
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "CameraPermissions" }, Scenes());
+        AppNavigation.Instance.LoadPermissionGranted();
+        Host.Run(0.3f);
+        Assert.Equal(expected, Scenes());
+        AssertNoExceptions();
     }
 
     /// <summary>
@@ -381,7 +439,7 @@
     }
 
     [Fact]
-    public void TipsShowInTurnOnFirstRunSaveTheKeyAfterTheLastSkipOnCancelAndStayHiddenOnceSeen()
+    public void TipsShowInTurnOnFirstRunAndSaveTheKeyAfterTheLast()
     {
         TipFlow flow = Tips("feed_tips", out List<Tip> tips, out Button cancel);
         Assert.False(tips[0].gameObject.activeSelf);
@@ -404,8 +462,13 @@
         // flow is hidden.
         Assert.Equal(1, PlayerPrefs.GetInt("feed_tips"));
         Assert.False(flow.gameObject.activeSelf);
-
-        flow = Tips("camera_tips", out tips, out cancel);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void CancelSkipsToTheNextTipSavesTheKeyOnTheLastAndTheFlowStaysHiddenAfterwards()
+    {
+        TipFlow flow = Tips("camera_tips", out List<Tip> tips, out Button cancel);
         Host.Run(0.6f);
         // Cancel hides the current tip at once, and the next tip appears on the following step.
         // Cancel on the last tip saves the key and hides the flow, just as finishing does.
@@ -413,6 +476,8 @@
         Assert.False(tips[0].gameObject.activeSelf);
         Host.Step();
         Assert.True(tips[1].gameObject.activeSelf);
+        // Cancelling the first tip must not count as seeing the flow, so the key is not 1 yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("camera_tips"));
         cancel.onClick.Invoke();
         Host.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("camera_tips"));
@@ -424,4 +489,26 @@
         Assert.False(flow.gameObject.activeSelf);
         AssertNoExceptions();
     }
+
+    /// <summary>
+    /// The seen flag is kept per key: a saved feed_tips hides only the feed tips, while camera
+    /// tips built alongside still run as a first run.
+    /// </summary>
+    [Fact]
+    public void ASeenKeyHidesOnlyTheFlowStoredUnderIt()
+    {
+        PlayerPrefs.SetInt("feed_tips", 1);
+        TipFlow seen = Tips("feed_tips", out _, out _);
+        TipFlow fresh = Tips("camera_tips", out List<Tip> tips, out Button cancel);
+        // At 0.9 the camera flow looks like any first run at that point.
+        Host.Run(0.9f);
+        Assert.True(fresh.gameObject.activeSelf);
+        Assert.True(tips[0].gameObject.activeSelf);
+        Assert.True(cancel.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("camera_tips"));
+        // The seen flow is checked after 1 in all, as in the other seen check.
+        Host.Run(0.1f);
+        Assert.False(seen.gameObject.activeSelf);
+        AssertNoExceptions();
+    }
 }
